The river scene can only be steered by dragging on the screen. Someone playing on a desktop or laptop build, or anyone who finds a long drag awkward, cannot guide the boat from the keyboard. Holding the arrow keys or WASD should steer the boat in the held direction, diagonals included. It should push the boat and switch its sprite the way a drag does, play the wave when steering starts, and straighten the boat when the keys are let go. A touch must still take over at once, and nothing should change for touch-only players.

Today the boat is moved in exactly one way. When `Utils.GetInputPointDown(i)` reports a new touch, `isDragging` becomes true and `dragTouch` is stored. In every later frame `targetPos` is taken from `Camera.main.ScreenToWorldPoint(dragTouch.GetPoint())`, pinned to z -200 and clamped to y 70–630. The vector from the boat to that target drives two things. One is the sprite choice ("straight", "straight_left", "left", and the right-hand pair), which changes at most every 0.25 s. The other is the force block further down, which pushes `bodyBoat` by up to 200 × 100 along that vector. The only keyboard handling is Escape, which leaves the scene. With no touch, nothing moves the boat except contacts and the downward push above y 580, so a player without a touch screen or a comfortable drag cannot take part.

The fix I want reuses the drag path rather than building a second steering model. The drag path only needs a world target, and everything after that (sprite choice, force, clamping) already follows from `targetPos`. So the keys need to produce a target, and the code that now runs under `isDragging` has to run under "drag or keys" as well. A separate key-based velocity or torque model would feel different from dragging and would have to repeat the 0.25 s sprite step, the 5-unit dead zone and the 200-unit cap.

Keys give a direction, not a point, so I place the target a fixed distance from the boat in the held direction. The default distance is 200, which matches the `topSpeed` cap in the force block, so a held key pushes with the full 20000, the same as a long drag. I make the distance a public field so it can be tuned in the scene without touching code. The field has a default, so the scene setup that does `boat.AddComponent<SailBoat>()` and then fills in the clips keeps working without setting it.

The direction comes from a small helper that reads Left/A and Right/D into x, and Up/W and Down/S into y, each −1, 0 or +1. Opposite keys cancel. I normalise the direction before scaling, so a diagonal target is still 200 away and not about 283. The target then goes through the same `targetPos.z = -200` and the same y clamp as a dragged one.

I need a state flag, `isKeyboardSteering`, for the same reason `isDragging` exists: the start and end of steering have side effects. When steering starts, `timeSinceLastBoatAngleChange` is set to 1 so the sprite is picked in that first frame, and the wave plays as it does for a new touch. To avoid copying the three wave lines, I move them into a small `PlayBoatWave` helper that the touch loop also calls. When all keys are released, the boat goes back to "straight" and the timer is reset to 1, exactly as the drag release does. I reword the existing "next drag" comment there to say "next drag or key steer".

Priority matters. The keys are read only when `isDragging` is false, so `keySteer` is zero during a drag and a touch wins at once. If keys are held when a touch lands, the key state ends in that frame and plays "straight". Because the drag block runs afterwards in the same frame with the timer at 1, it picks the drag's sprite immediately, and the player never sees the straight frame. The other way round also works. If a drag ends while a key is still held, the release sets the timer to 1. The key block then sees a held key with `isKeyboardSteering` false, starts steering, and plays the wave.

Two more places read `isDragging` and need to treat key steering the same way. The force block becomes `isDragging || isKeyboardSteering`, so keys actually push the boat. In `OnCollisionStay`, the sideways and upward pushes are skipped while the player steers, because they would fight the player's own force. Keys count as steering too, so that condition becomes `!isDragging && !isKeyboardSteering`. I also adjust the header comment, which now says the boat is pushed toward the dragged point only.

Nothing runs before the level is active: `Update` returns early while `mcLevel` is inactive, so keys do nothing during the intro. Escape is not one of the steering keys, so leaving the scene is unaffected. `Start` sets `isKeyboardSteering` to false next to `isDragging`, in case the component is reused.

Here is an example, assuming the boat sits at z -200 so only x and y matter. Today, holding Right does nothing: no target, no force, the sprite stays where it was. With the change, holding Right with the boat at (400, 300) gives a target of (600, 300). The sprite direction is (200, 0). With the upward bias of 10 + 200 × 0.5 = 110, that becomes (200, 110), about 61° from up, which falls between 20 and 70 and plays "straight_right". The force is (200, 0, 0) × 100 = 20000 to the right. This matches what a drag 200 or more to the right already gives, so touch and keys produce the same sprite and the same push for the same direction.

A second example shows the clamp and the diagonal. Holding Left and Down gives a normalised direction of about (−0.707, −0.707), so the offset is about (−141, −141). After the bias the vector is about (−141, −61), roughly 113° from up, and it plays "left". A pure sideways key can never reach "left" or "right", because the bias keeps the angle below about 63°. That is the same for a purely sideways drag, so it is not a change in feel. Holding Up with the boat at y 600 clamps the target from 800 to 630. The pull is then only 30 units, a force of 3000, while the existing rule above y 580 pushes down by 2000, so the boat still settles near the top edge.

I considered driving `pivotBoatGfx` or `currentBoatAngle` from the keys, but those values only mirror the sprite choice, and the sprite choice is already shared. I also chose not to move the drag-only `dragTouch` logic into a common helper. The drag target comes from the screen and the key target comes from the boat's position, so one `if/else` inside the shared block is clearer than an abstraction.

The target block is restructured only at the top. The shared branch now runs when either flag is set. Inside it, the drag case reads the touch point and the key case computes the offset from the boat. The z pin, the clamp and the whole sprite-selection code that follows are unchanged and run for both.

A test should check several things. With no touch and Right held after the intro, the boat receives a positive x force and "straight_right" plays within the first frame. Releasing all keys plays "straight". Pressing Left and Right together counts as no steering. A touch during key steering immediately uses the dragged target. Held keys during the intro do nothing. In `OnCollisionStay`, holding a key suppresses the side and upward pushes, just as a drag does.

@@ -1,8 +1,9 @@
 /*
  * Runs the river scene. mcAnim plays the intro until frame 197, and then the level and the chosen
  * boat are shown. Each frame the level's rigidbody is given a downward velocity of levelSpeed. The
- * boat's rigidbody is pushed toward the dragged point, and its sprite sequence follows the
- * steering angle. Contacts slow the level and push the boat aside, while triggers speed the level
+ * boat's rigidbody is pushed toward the dragged point, or toward a point ahead of the boat while
+ * the arrow or WASD keys are held, and its sprite sequence follows the steering angle. Contacts
+ * slow the level and push the boat aside when nobody steers, while triggers speed the level
  * up. Touches on named animals play their animation and sound. Reaching the end-zone trigger, or
  * the level dropping below y 0, jumps to scene_040_PickupHay with the music.
  */
@@ -49,6 +50,14 @@
     Vector3 targetPos;
     bool isDragging;
 
+    /// <summary>
+    /// keyboardSteerDistance is how far from the boat, in world units, the point steered toward
+    /// with the keys is placed. isKeyboardSteering is true while a steering key is held and no
+    /// drag is active.
+    /// </summary>
+    public float keyboardSteerDistance = 200;
+    bool isKeyboardSteering;
+
     float levelSpeed;
 
     bool isInFastStream = false;
@@ -90,6 +99,7 @@
         mcBoat.gameObject.SetActive(false);
         targetPos = bodyBoat.gameObject.transform.position;
         isDragging = false;
+        isKeyboardSteering = false;
         dragTouch = null;
         levelSpeed = defaultLevelSpeed;
 
@@ -244,7 +254,8 @@
                 // and |normal.y| of 0.834 or more gives 0.
                 levelSpeed = Mathf.Clamp(defaultLevelSpeed - Mathf.Abs(normal.y * 180), 0, defaultLevelSpeed);
 
-                if (!isDragging)
+                // The boat is only pushed aside while nobody steers it, by drag or by keys.
+                if (!isDragging && !isKeyboardSteering)
                 {
                     // The sideways push shrinks as the normal tilts sideways: |normal.x| 0.25
                     // gives 5000, and 0.5 or more gives 0. Its x sign follows normal.x, and a
@@ -311,9 +322,7 @@
                     PlayAnimalAnim(hit.collider);
                 }
 
-                mcBoatWave.transform.position = mcBoat.transform.position + new Vector3(80, -120, 0);
-                mcBoatWave.play(0);
-                sndWave.Play();
+                PlayBoatWave();
 
                 isDragging = true;
                 dragTouch = Utils.GetTouch(i);
@@ -325,10 +334,30 @@
             isDragging = false;
             dragTouch = null;
 
-            // Setting this to 1 makes the next drag choose a sprite in its first frame, since 1 is
-            // above the 0.25 s step.
+            // Setting this to 1 makes the next drag or key steer choose a sprite in its first
+            // frame, since 1 is above the 0.25 s step.
             timeSinceLastBoatAngleChange = 1;
 
+            mcBoat.play("straight", true);
+        }
+
+        // The keys steer only while no drag is active, so a new touch takes over at once. Starting
+        // a key steer plays the wave like a touch does, and releasing every key straightens the
+        // boat like the end of a drag.
+        Vector2 keySteer = isDragging ? Vector2.zero : GetKeyboardSteer();
+        if (keySteer != Vector2.zero)
+        {
+            if (!isKeyboardSteering)
+            {
+                isKeyboardSteering = true;
+                timeSinceLastBoatAngleChange = 1;
+                PlayBoatWave();
+            }
+        }
+        else if (isKeyboardSteering)
+        {
+            isKeyboardSteering = false;
+            timeSinceLastBoatAngleChange = 1;
             mcBoat.play("straight", true);
         }
 
@@ -338,9 +367,19 @@
             boatWaveTimer = 0;
         }
 
-        if (isDragging)
-        {
-            targetPos = Camera.main.ScreenToWorldPoint(dragTouch.GetPoint());
+        if (isDragging || isKeyboardSteering)
+        {
+            if (isDragging)
+            {
+                targetPos = Camera.main.ScreenToWorldPoint(dragTouch.GetPoint());
+            }
+            else
+            {
+                // The keys place the target keyboardSteerDistance from the boat in the held
+                // direction, so diagonals reach no further than straight moves.
+                targetPos = bodyBoat.gameObject.transform.position
+                    + new Vector3(keySteer.x, keySteer.y, 0).normalized * keyboardSteerDistance;
+            }
             targetPos.z = -200;
 
             // The target is kept between y 70 and 630 at z -200.
@@ -418,7 +457,7 @@
             // velocity it had.
             mcLevel.GetComponent<Rigidbody>().velocity = new Vector3(0, -levelSpeed, 0);
         }
-        if (isDragging)
+        if (isDragging || isKeyboardSteering)
         {
             Vector3 boatPos = bodyBoat.gameObject.transform.position;
             // Pulls within 5 units are skipped, and longer pulls are capped at 200 before scaling
@@ -450,6 +489,26 @@
 
     }
 
+    void PlayBoatWave()
+    {
+        // The wave starts 80 right and 120 below the boat.
+        mcBoatWave.transform.position = mcBoat.transform.position + new Vector3(80, -120, 0);
+        mcBoatWave.play(0);
+        sndWave.Play();
+    }
+
+    Vector2 GetKeyboardSteer()
+    {
+        // Each axis is -1, 0 or 1. Opposite keys held together cancel out.
+        float x = 0;
+        float y = 0;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) x -= 1;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) x += 1;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) y += 1;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) y -= 1;
+        return new Vector2(x, y);
+    }
+
     void FixedUpdate()
     {
         // Waking the level's rigidbody at every physics step stops it from sleeping, since a
